Every page that ends with this footer loads all seven script files, including those for data tables, the time picker, form validation and file upload, even when it uses none of them. A page can already drop the closing wrapper divs by giving page.nowrap a value, but it has no such say over the scripts. Let a page leave out each plug-in in the same way, through page.nodatatables, page.notimepicker, page.novalidation and page.nofileupload, so that simple pages stay light. Bootstrap and its companion script always load, and a page that sets none of these must get exactly today's markup.

The closing part of the page is one fixed literal today. It holds the end of the body, seven script tags and the end of the html element, and it goes out in a single WriteOutput call with no condition inside it. Two tags belong to bootstrap, two to datatables, and one each to the timepicker, validation and fileupload folders. A page that only shows text therefore asks the browser for the same files as a page with a sortable grid and an upload form.

The same method already has a convention for letting the page decide. The two closing divs are written only when page.nowrap has no value, so a page opts out by giving one item any value. I want the plug-in scripts to follow that convention and not introduce a second one. Opting out rather than opting in matters here: existing pages set none of the new items, and they have to keep every script they get now.

I consider a single item holding a list of wanted plug-ins, but that needs parsing, a rule for unknown names and a decision about what an empty list means. Four separate items need only the hasvalue check that page.nowrap already uses. The names follow the folder names in the script paths, so whoever reads the page source can tell which item removes which tag.

The tags have to be grouped, not switched one by one. dataTables.bootstrap.js sits beside jquery.dataTables.min.js and, going by its name, is probably the styling layer on top of it, so loading one without the other makes little sense. One item removes both. The bootstrap pair has no item at all, because the layout of the page most likely rests on it; I express that as a group whose skip item is null. Keeping the groups in an ordered table means the load order is stated once, and a further plug-in is one more entry.

The whitespace deserves care, since a page that skips nothing must get the same text as before. In the present literal every group is introduced by a line break, an empty line and a line of two spaces, and each tag stands on its own line with two spaces of indentation. If I append "\r\n\r\n  " for each group and then "\r\n  " followed by the tag for each path, the pieces join to precisely that sequence. The end of the body stays in front and "\r\n</html>\r\n\r\n" stays behind, so the full set comes out character for character as it does now.

I could instead print each group with its own WriteOutput call. That would be simple too, but I would then depend on how PrintTagHandler treats leading and trailing white space, which I would have to check. Building the text first and writing it once avoids the question: with no skip item set, the handler receives the same string and the same two false arguments. The [page.linkbase] expression remains in that string in front of every path, so it is still left to the handler to resolve, as it is today.

Take a page that sets page.nodatatables to 'true' and nothing else. Under the present lines the item is ignored and seven script tags come out. Under the new ones the datatables group is passed over together with its separator, and five tags remain: bootstrap.min.js, respond.min.js, bootstrap-timepicker.min.js, jquery.validate.min.js and ajaxfileupload.js, in that order. No stray blank lines are left where the group was.

At the other extreme, a page sets all four items. Today that still gives seven tags; afterwards only the two bootstrap tags stand between the end of the body and the end of the html element. That markup is still complete, because the closing html tag is outside the loop and does not depend on any group being written. One thing to be aware of is that the check asks for a value, not for truth, so page.nodatatables set to 'false' most likely also drops the group. That matches page.nowrap, and I prefer one rule for all five items to a special case for the new ones.

The hasvalue check is long to spell out, so I put it in a small private helper and let the page.nowrap condition use it as well. The arguments are the same, only the item name becomes a parameter, and the result for page.nowrap does not move. The new items are read later in the method than page.nowrap is, just before the closing text is written, so anything set earlier in the request counts.

One risk lies with the markup written ahead of the scripts. The header comment mentions two optional modal includes, and if either contains a form that leans on the validation plug-in, a page that sets page.novalidation would take that away from it. That still has to be checked before a page showing them opts out; nothing changes for pages that do not. As for other users of the class, AlgorithmNameRegex and RasConnection call static methods on footer_rst, namely MatchPattern and GetStructSize. Everything I add is private, under names of its own, so those calls are untouched.

A test should first pin the whole closing text for a page with no skip item against the present literal, since that is where a wrong separator would show. Then it should set each item alone and confirm that only its own group disappears, with datatables losing both tags, and finally set all four and expect the bootstrap pair followed by the closing html tag. A page with page.nowrap set should still come out without the two closing divs and with all seven scripts, which shows that the items act independently. The header comment needs a sentence on the skip items, because it is where a reader learns what the footer writes.

@@ -5,16 +5,46 @@
  * footer block, two optional modal includes and the script tags. The bracketed expressions in the
  * printed markup read items set earlier, so each setting must stay ahead of the write that uses
  * it.
+ *
+ * A page leaves out the scripts of a plug-in it does not use by giving one of these items a value:
+ * page.nodatatables, page.notimepicker, page.novalidation or page.nofileupload. The bootstrap
+ * scripts are always written.
  */
 using System;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Security.Authentication;
+using System.Text;
 using System.Text.RegularExpressions;
 using nsoftware.Sys.Internal.Public;
 
 namespace MelmeTro.includes{
   internal sealed partial class footer_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage{
+    // Scripts that are written or left out together. SkipItem names the item that leaves the group
+    // out when it has a value; null marks a group that every page gets.
+    private sealed class FooterScriptGroup{
+      public readonly string SkipItem;
+      public readonly string[] Paths;
+      public FooterScriptGroup(string skipItem, params string[] paths){
+        SkipItem = skipItem;
+        Paths = paths;
+      }
+    }
+    // The groups in the order in which the page loads them. Paths are relative to page.linkbase.
+    private static readonly FooterScriptGroup[] FooterScripts = new FooterScriptGroup[]{
+      new FooterScriptGroup(null,
+        "ui/bootstrap/js/bootstrap.min.js",
+        "ui/bootstrap/js/respond.min.js"),
+      new FooterScriptGroup("page.nodatatables",
+        "ui/datatables/js/jquery.dataTables.min.js",
+        "ui/datatables/js/dataTables.bootstrap.js"),
+      new FooterScriptGroup("page.notimepicker",
+        "ui/timepicker/js/bootstrap-timepicker.min.js"),
+      new FooterScriptGroup("page.novalidation",
+        "ui/validation/js/jquery.validate.min.js"),
+      new FooterScriptGroup("page.nofileupload",
+        "ui/fileupload/js/ajaxfileupload.js")
+    };
     public footer_rst() : base(((string)(null)), ((string)(null)), ((string)(null)), "*") {
     }
     protected internal override void Exec(Asn1Codec.RequestContext ctx){
@@ -59,8 +89,7 @@
       , ctx);
       // The two closing divs are written only when page.nowrap has no value, so a caller that sets
       // page.nowrap suppresses them.
-      if (!Asn1Codec.CheckStatement.EvaluateCheck((new Asn1Codec.CheckStatement(((string)(null)), "page.nowrap", "hasvalue", ((string)(null))
-      , ((string)(null)), ((string)(null)), ((string)(null)))), ctx)){
+      if (!HasPageItem("page.nowrap", ctx)){
         Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler("\r\n      </div> \r\n    </div> ", false, false)), ctx);
       }
       Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler("\r\n    <div id=\"ifooter\">\r\n      <div id=\"richfooter\">\r" +
@@ -85,20 +114,32 @@
           , ctx);
         }
       }
-      Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler("\r\n\r\n  </body>\r\n\r\n  \r\n  <script src=\"[page.linkbase]ui/bootstrap" +
-      "/js/bootstrap.min.js\"></script>\r\n  <script src=\"[page.link" +
-      "base]ui/bootstrap/js/respond.min.js\"></script>\r\n\r\n  \r\n" +
-      "  <script src=\"[page.linkbase]ui/datatables/js/jquery.dataTables.m" +
-      "in.js\"></script>\r\n  <script src=\"[page.linkbase]ui/datatables" +
-      "/js/dataTables.bootstrap.js\"></script>\r\n\r\n  \r\n  <script " +
-      "src=\"[page.linkbase]ui/timepicker/js/bootstrap-timepicker.min.js" +
-      "\"></script>\r\n\r\n  \r\n  <script src=\"[page.linkbase]ui/valida" +
-      "tion/js/jquery.validate.min.js\"></script>\r\n\r\n  \r\n  <script src=" +
-      "\"[page.linkbase]ui/fileupload/js/ajaxfileupload.js\"></script>\r\n" +
-      "</html>\r\n\r\n", false, false)), ctx);
+      // The closing text is put together first and written once; the tags in it depend on the skip
+      // items of the page.
+      Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler("\r\n\r\n  </body>" + BuildScriptTags(ctx) +
+      "\r\n</html>\r\n\r\n", false, false)), ctx);
     }
     public Asn1Codec.KeywordBase GetRootKeyWord(){
       return this;
+    }
+    private static bool HasPageItem(string item, Asn1Codec.RequestContext ctx){
+      return Asn1Codec.CheckStatement.EvaluateCheck((new Asn1Codec.CheckStatement(((string)(null)), item, "hasvalue", ((string)(null))
+      , ((string)(null)), ((string)(null)), ((string)(null)))), ctx);
+    }
+    // Returns the script tags of all groups that the page does not skip. [page.linkbase] stays in
+    // the text as an expression and is resolved when the text is written.
+    private static string BuildScriptTags(Asn1Codec.RequestContext ctx){
+      StringBuilder tags = new StringBuilder();
+      foreach (FooterScriptGroup group in FooterScripts){
+        if ((group.SkipItem != null) && HasPageItem(group.SkipItem, ctx)){
+          continue;
+        }
+        tags.Append("\r\n\r\n  ");
+        foreach (string path in group.Paths){
+          tags.Append("\r\n  <script src=\"[page.linkbase]").Append(path).Append("\"></script>");
+        }
+      }
+      return tags.ToString();
     }
     public void ExecMIROREL(Asn1Codec.RequestContext ctx){
       Asn1Codec.KeywordBase.B(this, ctx);
